FindBestAdapterIndex is meant to say which network interface carries the machine's default IPv4 route, but it always answers index 0 and metric 0, whatever the routing setup is. The native status it receives is thrown away and no route data ever comes back.

It should return the real interface index and primary metric of the default route, choosing the lowest metric when several default routes exist and ignoring routes Windows marks as invalid. When the routes cannot be read, or no usable default route exists, it should keep returning 0 and 0 without raising an error for that.

FindBestAdapterIndex has the right name and return type but never produces an answer. It sets ptrBuffer to IntPtr.Zero, passes it to Win32Interop.GetBestRoute, stores the status in retVal, and then returns new IPRoute(0, 0) without looking at either. Since the buffer is null, there is nowhere for the native side to put a route, so even a careful check of retVal would leave nothing to report. The result is a constant dressed up as a lookup.

The smallest repair is to allocate a buffer and keep the GetBestRoute call. I don't trust that route. The first argument is the text "0.0.0.0", while the native function takes the destination as a 32-bit number. How the wrapper marshals that text still has to be checked, and if it goes across as a string pointer, the lookup runs for an arbitrary address. Changing the wrapper's signature reaches beyond this class and could disturb other users of it.

The class already carries what a better approach needs: ERROR_INSUFFICIENT_BUFFER, which is the status a size query produces, and MIB_IPFORWARDROW, which describes one row of the Windows route table. So I read the whole table with GetIpForwardTable and choose the default route myself. That makes the selection rule explicit and removes any doubt about how a destination address is passed. The import is private to this class, so the shared wrapper stays as it is, and the using for meldanix.helpers goes away because the wrapper call was my only reason for it.

A default route is a row whose dwForwardDest and dwForwardMask are both 0. Checking the destination alone is not enough, because a row with destination 0 and a non-zero mask covers only part of the address space. I also skip rows whose dwForwardType is 2, the value Windows uses for an invalid route. Among the remaining rows the lowest dwForwardMetric1 wins, and with equal metrics the first row read is kept, because the comparison is strictly less-than.

The metric comparison needs care. The native field is unsigned, but the struct exposes it as int, and an unused metric is stored as all ones, which reads as -1. Compared as signed numbers, -1 beats 25 and the wrong interface wins. Casting both sides to uint turns it into 4294967295, so it loses to any real metric. If that row is the only default route it is still returned, with metric -1, which is more honest than claiming there is no route.

Take a machine with two default rows, interface 7 with metric 50 and interface 12 with metric 25. Today the method gives index 0 and metric 0. With the table walk, the first row becomes the candidate, then 25 is less than 50, so the answer is index 12 and metric 25. If interface 12 instead reports -1, the comparison is 4294967295 against 50, and interface 7 with metric 50 stays the answer. Today that case also gives 0 and 0.

Reading the table takes a size query with a null pointer and a size of 0, then a read into a buffer of the reported size. Routes can be added between the two calls, so the read itself can come back with ERROR_INSUFFICIENT_BUFFER and a larger size. I loop while that status persists, allocating afresh each time, and cap it at five reads so that a table which keeps changing cannot hold the caller forever. Each buffer is freed in a finally block, which also covers a failure while the rows are being copied.

The native table starts with a four-byte row count and the rows follow directly. Every field in the row is four bytes wide, so there is no padding after the count, and row i sits at 4 plus i times the marshalled row size. The layout comment already warns that the field order must match; that size is now also the step through the table, so an added or missing field would shift every row after the first. I extend the comment to say so.

Failure keeps its present shape. Any status other than success, such as no data or not supported, yields an empty array, and the method falls back to IPRoute(0, 0). I prefer that to throwing, since code that calls this today gets a plain object and probably has no handler around it. Windows does not hand out 0 as an adapter's interface index, so the fallback can be told apart from a real answer, and the IPRoute comment should state that meaning. The header comment also has to stop describing a GetBestRoute call.

For tests, the selection rule matters most: no default row gives 0 and 0, the lower metric wins in either row order, -1 loses to a real metric, and a type 2 row is ignored even when its metric is lowest. Because the selection reads the live table, those cases need a controlled machine or a manual comparison with the system's own route listing. An automated check can at least assert that a non-null result comes back whether or not the machine is connected.

@@ -1,11 +1,10 @@
 /*
- * Holds helpers for native IPv4 routing: a GetBestRoute call made through the Win32Interop
- * wrapper, a small route result type, the sequential layout of a Windows route table row, and
- * formatting of a packed IPv4 integer into its four octets.
+ * Holds helpers for native IPv4 routing: a lookup of the default route in the Windows route
+ * table, a small route result type, the sequential layout of a route table row, and formatting
+ * of a packed IPv4 integer into its four octets.
  */
 using System;
 using System.Runtime.InteropServices;
-using meldanix.helpers;
 
 namespace meldanix.apps.networkapp.NativeMethods
 {
@@ -14,27 +13,40 @@
         /// <summary>
         /// Standard Win32 system error codes, kept under their Windows names.
         /// </summary>
+        const int ERROR_SUCCESS = 0;
         const int ERROR_INSUFFICIENT_BUFFER = 122;
         const int ERROR_INVALID_PARAMETER = 87;
         const int ERROR_NO_DATA = 232;
         const int ERROR_NOT_SUPPORTED = 50;
 
-        const string zeroIP = "0.0.0.0";
+        const int invalidRouteType = 2;    // dwForwardType of a route that is not valid
+        const int maxTableReads = 5;
 
+        /// <summary>
+        /// Finds the default IPv4 route with the lowest primary metric. Returns IPRoute(0, 0) when
+        /// the route table cannot be read or holds no usable default route.
+        /// </summary>
         public static IPRoute FindBestAdapterIndex()
         {
-            IntPtr ptrBuffer = IntPtr.Zero;
-            int retVal = 0;
+            IPRoute best = null;
 
-            // Passes the all-zero address string, a zero second argument and a null buffer
-            // pointer; the result lands in retVal, and the method then returns IPRoute(0, 0).
-            retVal = Win32Interop.GetBestRoute(zeroIP, 0, ptrBuffer);
+            foreach (MIB_IPFORWARDROW row in ReadForwardTable())
+            {
+                // A default route has an all-zero destination and an all-zero mask.
+                if (row.dwForwardDest != 0 || row.dwForwardMask != 0 || row.dwForwardType == invalidRouteType)
+                    continue;
 
-            return new IPRoute(0, 0);
+                // Metrics are unsigned: an unused one reads as -1 and must not win.
+                if (best == null || unchecked((uint)row.dwForwardMetric1 < (uint)best.metric))
+                    best = new IPRoute(row.dwForwardIfIndex, row.dwForwardMetric1);
+            }
+
+            return best ?? new IPRoute(0, 0);
         }
 
         /// <summary>
-        /// Plain pair of interface index and route metric with public fields.
+        /// Plain pair of interface index and route metric with public fields. An index of 0 means
+        /// that no route was found.
         /// </summary>
         public class IPRoute
         {
@@ -50,7 +62,7 @@
 
         /// <summary>
         /// Sequential layout with every field marshalled as an unsigned 32-bit value, so the field
-        /// order must match the native row exactly.
+        /// order must match the native row exactly. Its size is also the step between table rows.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct MIB_IPFORWARDROW
@@ -85,6 +97,46 @@
             public int dwForwardMetric5;       // Alternative Metric 4
         }
 
+        [DllImport("iphlpapi.dll")]
+        private static extern int GetIpForwardTable(IntPtr pIpForwardTable, ref int pdwSize, bool bOrder);
+
+        /// <summary>
+        /// Copies the rows of the IPv4 route table; the array is empty when the read fails.
+        /// </summary>
+        private static MIB_IPFORWARDROW[] ReadForwardTable()
+        {
+            int size = 0;
+            int retVal = GetIpForwardTable(IntPtr.Zero, ref size, false);
+
+            // The table can grow after its size was reported, so a short buffer is tried again.
+            for (int reads = 0; reads < maxTableReads && retVal == ERROR_INSUFFICIENT_BUFFER; reads++)
+            {
+                IntPtr ptrBuffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    retVal = GetIpForwardTable(ptrBuffer, ref size, false);
+                    if (retVal == ERROR_SUCCESS)
+                    {
+                        // A 32-bit row count comes first, directly followed by the rows.
+                        MIB_IPFORWARDROW[] rows = new MIB_IPFORWARDROW[Marshal.ReadInt32(ptrBuffer)];
+                        int rowSize = Marshal.SizeOf(typeof(MIB_IPFORWARDROW));
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            IntPtr ptrRow = new IntPtr(ptrBuffer.ToInt64() + sizeof(int) + i * rowSize);
+                            rows[i] = (MIB_IPFORWARDROW)Marshal.PtrToStructure(ptrRow, typeof(MIB_IPFORWARDROW));
+                        }
+                        return rows;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptrBuffer);
+                }
+            }
+
+            return new MIB_IPFORWARDROW[0];
+        }
+
         public static string IPToString(int ipaddr)
         {
             // Shifts out the bytes from most to least significant and masks each with 0xFF, which
